While a CAN capture runs, the sniffer screen shows only a total record count. A person watching it cannot tell how long the capture has been going, or whether traffic is arriving now or dried up a while ago, without staring at the number and timing it by hand. Show the running time of the capture and the current number of records per second beside the count. Once capture stops, keep the final duration next to the final count and drop the rate. Before any capture has run, the label should read as it does today.

The label on this screen is written in one place, UpdateRecordCount, and it holds a single value: recordCount put through a resource pattern. The header comment describes the same flow, a repeating timer copying a counter that the logger's event increments. The total is correct, but it is the only sign of life a capture gives, and it says nothing about time. A count of 240 reads the same whether those records came in over the last ten seconds or the bus went quiet five minutes ago.

Two facts are missing: how long the capture has run, and how fast records are arriving at the moment. The first needs a start point that nothing in the class holds now. The second needs an earlier count and an earlier time to compare against. Both are display state belonging to the screen, so I keep them next to recordCount and leave the data logger alone.

For the duration I use a Stopwatch instead of remembering DateTime.Now. A wall clock can jump when the device syncs its time, which would give a wrong or even negative duration; a stopwatch only moves forward. It also holds its value once stopped, which is exactly what the label needs after a capture ends. One limit is that it may not advance while the device is in deep sleep, but a sleeping device is probably not recording either, so I accept that.

For the rate, the easy choice would be total records divided by total time. I reject it because it hides the very thing the user wants to see: after a ten-minute capture, a bus that goes silent would only pull the average down slowly. Instead I compare with a sample taken at least one second earlier, then make the present values the new sample. Silence therefore shows as zero within a window or two. Measuring between every two refreshes would react faster, but the number would flicker too much to read.

Take a capture at 12.0 seconds with 240 records, whose last sample was 210 records at 10.8 seconds. Today the label is the resource pattern filled with 240 and nothing more. With the new lines the window is 1.2 seconds, 30 records over it give 25, and the same text is followed by 00:00:12 and 25/s. If nothing else arrives, the count stays at 240 while the next full window gives 0/s, so the stall is plain to see.

The start and the end need care. The clock starts after captureFilePath is assigned, and the comment there says this happens only once StartLogging has returned, so a failed start leaves no clock running. On the way out the clock stops inside the finally block that already clears isCapturing, so it halts even when stopping the logger throws. ResetRecordCount clears the clock and the samples together with the count. That relies on it running before each new capture begins, which its purpose suggests and which I still have to confirm.

During the first second of a capture there is no full window yet. Showing 0/s then would be false when records are already coming in, so the rate is nullable and left out until the first sample exists. The duration appears only once the clock has moved past zero, which keeps the label unchanged before any capture has run. When isCapturing is false the rate is skipped, because a current rate means nothing for a finished capture, while the duration remains.

The header says the timer lives only between resume and pause, so no samples are taken while the screen is in the background. The first window after coming back covers the whole time away and shows an average for it; the following window is normal again. That is honest enough not to need extra handling. Very slow traffic, say one record every five seconds, will alternate between 0/s and 1/s, which is acceptable beside a total that still climbs. I also read recordCount once per refresh, so the total and the rate always come from the same number.

The added text is digits, colons and "/s", which need no translation, so the existing resource pattern stays as it is and no new resource is required. The hours come from TotalHours, because the hh specifier of a TimeSpan wraps after a day. A capture of 3725 seconds reads 01:02:05, and one of 25 hours reads 25:00:00. The label grows longer, so its fit on a narrow screen should be checked against the layout.

A test should pin down the sampling: no rate before one second, 25 for the example above, and 0 after a window without new records. It should also check that a second capture starts again from zero with no rate carried over, and that stopping freezes the duration. The tester mode screen only launches this activity by type, so nothing changes for it. The header comment has to mention the new values, since it now describes the label incompletely.

@@ -3,12 +3,14 @@
  * records written, and lets the user share the file. The nested presenter looks up its views on
  * create; on a fresh start it also fills the inputs from the logger's settings and subscribes to
  * the logger's record event. A repeating timer, alive only between resume and pause, copies a
- * counter that the event increments into a label. The toggle button checks the inputs, writes them
+ * counter that the event increments into a label, along with the running time of the capture and
+ * the recent record rate. The toggle button checks the inputs, writes them
  * into the logger, and starts or stops logging. UpdateControls then recomputes button text,
  * enabled states and the file label from isCapturing, captureFilePath and recordCount.
  */
 using System;
 using Android.App;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Android.OS;
@@ -27,6 +29,18 @@
 		private bool isCapturing;
 
 		private int recordCount;
+
+		// The rate is measured over at least this much running time, so that it stays readable.
+		private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(1.0);
+
+		private readonly Stopwatch captureClock = new Stopwatch();
+
+		// Count and running time at the last rate sample. recordRate is null until the first one.
+		private int sampledCount;
+
+		private TimeSpan sampledTime;
+
+		private double? recordRate;
 
 		private string captureFilePath;
 
@@ -189,6 +203,7 @@
 			// The path is stored only after StartLogging returns. If it throws, captureFilePath
 			// stays null, so nothing is offered for sharing or deleted later.
 			captureFilePath = text;
+			captureClock.Start();
 			isCapturing = true;
 			UpdateControls();
 		}
@@ -203,6 +218,7 @@
 			}
 			finally
 			{
+				captureClock.Stop();
 				isCapturing = false;
 				UpdateControls();
 			}
@@ -236,6 +252,10 @@
 		private void ResetRecordCount()
 		{
 			recordCount = 0;
+			captureClock.Reset();
+			sampledCount = 0;
+			sampledTime = TimeSpan.Zero;
+			recordRate = null;
 		}
 
 		private void UpdateControls()
@@ -261,7 +281,41 @@
 
 		private void UpdateRecordCount()
 		{
-			countLabel.Text = string.Format(ResourceText.GetString(862082), recordCount);
+			// The count is read once so that the total and the rate agree.
+			int count = recordCount;
+			TimeSpan elapsed = captureClock.Elapsed;
+			string text = string.Format(ResourceText.GetString(862082), count);
+			if (elapsed > TimeSpan.Zero)
+			{
+				text += "  " + FormatDuration(elapsed);
+			}
+			if (isCapturing)
+			{
+				SampleRecordRate(count, elapsed);
+				if (recordRate.HasValue)
+				{
+					text += string.Format("  {0:0}/s", recordRate.Value);
+				}
+			}
+			countLabel.Text = text;
+		}
+
+		private void SampleRecordRate(int count, TimeSpan elapsed)
+		{
+			TimeSpan window = elapsed - sampledTime;
+			if (window < RateWindow)
+			{
+				return;
+			}
+			recordRate = (count - sampledCount) / window.TotalSeconds;
+			sampledCount = count;
+			sampledTime = elapsed;
+		}
+
+		private static string FormatDuration(TimeSpan elapsed)
+		{
+			// Total hours are used because the hh specifier starts again at zero after a day.
+			return string.Format(@"{0:00}:{1:mm\:ss}", (int)elapsed.TotalHours, elapsed);
 		}
 
 		private void ShowError(string message)
